Starting with a package argument clears every installed package before anyone has looked at the package that is meant to replace them. If that file holds no valid package, or none for the selected user mode when a new project is requested, start-up fails and the old packages are already gone. Installed packages should stay untouched until the given package is known to be usable. That includes launches without a new project path, which should now fail with the same "no valid package" error. A failed project creation should also not leave its temporary project file behind.

The trouble is the order of work in InitProject. When the package argument is set, the first thing that happens is RemoveAllPackages, and right after it PackageManagerCommand runs with the given path. Only then, and only if a new project path is specified, does the code call TryRead on that same path and ask whether there is anything valid in it. The destructive step comes first and the question that should decide whether to take it comes last.

Two refusals sit behind that point. If TryRead yields nothing, an ArgumentException with the text "No Valid Package Found On" is thrown. If packages are found but none has a Mode equal to UserMode, an InvalidOperationException follows. Both are sensible refusals, but by the time either is raised the installed packages have been removed. The handler then logs, shows the error box and calls Application.Exit, and nothing there puts the packages back.

Take a launch with the package path C:\Temp\a.pkg and a new project path, where the file holds nothing usable. Under the present lines the installed packages are removed, the install command is run on C:\Temp\a.pkg, TryRead returns an empty result, and the ArgumentException is thrown. With the new order TryRead runs first, the same ArgumentException is thrown with the same path as its parameter name, and RemoveAllPackages is never reached. The user sees an error in both cases, but only in the second are the installed packages still there.

The mode mismatch works the same way. If the file holds valid packages but none whose Mode equals UserMode, today the installed set is replaced by packages that cannot serve the requested project, and then the launch fails. Afterwards "No package found for the selected user mode." is thrown while the installed packages are untouched. This is perhaps the likelier mistake, because the file itself is perfectly good and only the combination of arguments is wrong.

I want the check to be one method that reads and decides but changes nothing, called as the first statement of the package branch. It returns the IPackage that the new project needs, so the later code keeps using imageOfSelectedPackage under the same name. The declaration above the try block is no longer needed, since nothing outside the package branch uses the variable. The two exceptions move over with their types and texts intact.

A launch with a package but no new project path needs a decision. At present it never calls TryRead, so an unusable file clears the installed packages and whatever comes next is up to PackageManagerCommand. Leaving that case out would keep the worst outcome, an empty installation, for the simpler of the two launches. So the validity check applies to both, and a package-only launch with an unusable file now ends in the error box and exit. That is a visible change, and the task asks for it.

The user mode check, by contrast, stays tied to new projects. Today a package-only launch does not compare Mode with UserMode at all, and installing a package for another mode may be entirely intended. Applying the comparison there would reject launches that work now. The method therefore returns null once validity is established and no new project is wanted, and the null is harmless because the only code that reads the variable sits under the same IsNewProjectPathSpecified condition.

An alternative would be to keep the order and restore the old packages on failure. That needs a list of what was installed and a way to put it back, and the lines I am working in use only a removal of everything and an install by path. A rollback can also fail halfway. Asking first is simpler and covers the refusals this code makes itself. It does not cover an install command that throws after the removal; that gap exists today and stays, and I would rather say so than pretend the sequence is atomic.

Another option is to check before the removal and then read again after the install, so that project creation receives an object obtained at the same moment as now. I prefer a single read, because then the package that was approved is the one that is used. The reader is given the path from the arguments, so its result probably does not depend on the installed set, but it still has to be checked that a package read before RemoveAllPackages stays usable afterwards.

The second leftover of a failed launch is the project file. Path.GetTempFileName does not just invent a name, it creates an empty file on disk. If CreateNewProjectCommand then throws, that file stays in the temp folder with nothing pointing to it. For example, if the call returns a path ending in tmp4F2A.tmp and Execute throws, tmp4F2A.tmp is still there after the application exits. With the new lines it is deleted and the exception carries on unchanged to the same error box.

That cleanup must not hide the real cause. A bare rethrow keeps the exception and its stack, and the deletion itself has its own catch that only logs. If a half-built project still holds the file open, File.Delete throws an IOException, that goes to the log, and the user still reads why the creation failed. File.Delete is silent when the file is already missing, so a command that tidied up after itself causes no trouble either. When creation succeeds, the file is the live project location and must not be touched, which is why the deletion sits in a catch and not in a finally. If the command swallows its own errors instead of throwing, the cleanup never runs; that is probably rare and belongs to the command.

For callers little else moves. The module is registered as IDriveStartupModule under a container-controlled lifetime, and neither its constructor nor any public member changes. A successful package launch still removes, installs and creates in that order, with one read placed in front. One subtle difference is the error shown for a bad file with a new project: if the install command used to throw first, its message was displayed, and now it is the "No Valid Package Found On" text instead.

The comments have to follow. The summary on InitProject says that for a package the installed ones are cleared and the given one installed, which would now leave out the condition that matters most. The description at the top of the class should mention the check too, because the order is the very thing a later reader could undo by accident. A short remark at the call explains why it stands before the removal.

Tests should pin the order rather than the wording. With a reader that returns an empty result, the package service must receive no RemoveAllPackages call, both with and without a new project path. With packages of the wrong mode the same must hold when a new project is requested, while a package-only launch must go on to remove and install. A good package with a new project path should see the read, the removal, the install and the creation in that sequence. Finally, a creation that throws should leave no file at the Location it was given, and a creation that succeeds should leave that file alone. The error box and Application.Exit make this awkward to drive through InitProject directly, so the container registrations are probably the place to put the fakes.

@@ -3,7 +3,8 @@
  * launch. Start logs runtime details, parses the arguments (and stops if that fails), shows a
  * splash screen, wraps the Unity container in a base bootstrapper and then a mode-specific one,
  * applies the language setting, and shows the shell resolved from that container. Once the shell
- * is shown, InitProject loads a package or opens a project file and can move to a named step. When
+ * is shown, InitProject loads a package or opens a project file and can move to a named step. A
+ * package is checked first, and one that is refused leaves the installed packages in place. When
  * the shell closes, recent-project data is saved, DriveStartupClosed is raised, and the shell and
  * container are disposed so Start can run again.
  */
@@ -283,39 +284,29 @@
 
         /// <summary>
         /// A package argument takes precedence over a project file; with neither, only step
-        /// navigation can happen. For a package, installed packages are cleared and the given one
-        /// installed. When a new project path is also given, the package whose Mode equals UserMode
-        /// becomes the primary package of a new project. Any failure is logged, shown to the user,
+        /// navigation can happen. A package is read and checked before anything is changed; only
+        /// then are the installed packages cleared and the given one installed. When a new project
+        /// path is also given, the package whose Mode equals UserMode becomes the primary package
+        /// of a new project, and the project's temporary file is deleted again if the creation
+        /// throws. Any failure is logged, shown to the user,
         /// and ends the application.
         /// </summary>
         private void InitProject()
         {
-            IPackage imageOfSelectedPackage = null;
-
             try
             {
                 if (!string.IsNullOrEmpty(_driveStartupArguments.Package))
                 {
+                    // Must stay ahead of RemoveAllPackages: it throws for an unusable package, and
+                    // the installed packages cannot be brought back once they are removed.
+                    var imageOfSelectedPackage = ReadStartupPackage();
+
                     _container.Resolve<IPackageManagementService>().RemoveAllPackages();
 
                     _container.Resolve<PackageManagerCommand>().Execute(_driveStartupArguments.Package);
 
                     if (_driveStartupArguments.IsNewProjectPathSpecified)
                     {
-                        var packages = _container.Resolve<IDriveStartupPackageReader>().TryRead(_driveStartupArguments.Package);
-                        if (!packages.Any())
-                        {
-                            // The package path is passed as the exception's parameter name, so it
-                            // shows up beside the message.
-                            throw new ArgumentException("No Valid Package Found On", _driveStartupArguments.Package);
-                        }
-
-                        imageOfSelectedPackage = packages.FirstOrDefault(p => p.Mode.Equals(_driveStartupArguments.UserMode));
-                        if (imageOfSelectedPackage == null)
-                        {
-                            throw new InvalidOperationException("No package found for the selected user mode.");
-                        }
-
                         // Path.GetTempFileName creates an empty file in the temp folder and
                         // returns its path, which serves as the new project's location.
                         string projectLocation = Path.GetTempFileName();
@@ -337,7 +328,17 @@
                             }
                         };
 
-                        _container.Resolve<CreateNewProjectCommand>().Execute(startSettings);
+                        try
+                        {
+                            _container.Resolve<CreateNewProjectCommand>().Execute(startSettings);
+                        }
+                        catch
+                        {
+                            // Without a project nothing refers to the temporary file any more.
+                            DeleteTemporaryProjectFile(projectLocation);
+
+                            throw;
+                        }
                     }
                 }
                 else if (_driveStartupArguments.IsProjectFileSpecified)
@@ -364,6 +365,51 @@
                 _logger.LogError(ex);
                 MessageBox.Show($"{"Unknown Error Occurs While Start-up driver , could not start other package".Translate()} {Environment.NewLine}{ex.Message}", "Error".Translate(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the package given in the arguments without changing anything, and throws when it
+        /// cannot be used. Returns the package for the new project, or null when no new project is
+        /// requested, because the user mode only matters for a new project.
+        /// </summary>
+        private IPackage ReadStartupPackage()
+        {
+            var packages = _container.Resolve<IDriveStartupPackageReader>().TryRead(_driveStartupArguments.Package);
+            if (!packages.Any())
+            {
+                // The package path is passed as the exception's parameter name, so it shows up
+                // beside the message.
+                throw new ArgumentException("No Valid Package Found On", _driveStartupArguments.Package);
+            }
+
+            if (!_driveStartupArguments.IsNewProjectPathSpecified)
+            {
+                return null;
+            }
+
+            IPackage imageOfSelectedPackage = packages.FirstOrDefault(p => p.Mode.Equals(_driveStartupArguments.UserMode));
+            if (imageOfSelectedPackage == null)
+            {
+                throw new InvalidOperationException("No package found for the selected user mode.");
+            }
+
+            return imageOfSelectedPackage;
+        }
+
+        /// <summary>
+        /// Runs while the exception from a failed project creation is on its way out, so a failure
+        /// to delete is only logged and does not replace the real cause.
+        /// </summary>
+        private void DeleteTemporaryProjectFile(string projectLocation)
+        {
+            try
+            {
+                File.Delete(projectLocation);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex);
             }
         }
 
